The index written after the string table points to the wrong place after some rich strings. When a rich string's run bytes do not fit in the current record, a record is written but the tracked stream position does not move. Every later index entry is then off by a whole record. When a string's header no longer fits and a fresh record begins, the in-record offset keeps counting from the old record. A rich string with more run bytes than one further record can hold throws instead of being written.

Index entries should point at the true start of each indexed string in every case, and long run lists should continue across as many records as they need. The record bytes for strings that already serialize correctly must stay as they are.

WriteStrings adds an IndexEntry at each bucket start. It sets anos to streamPosition + recordOffset and anot to recordOffset, with the cast to 16 bits. Those values are only right if two things hold. First, streamPosition must be the start of the record being filled (WriteRecord folds in the 8 count bytes for the first record). Second, recordOffset must count from that start, including the 4 header bytes. Every path that closes a record has to keep both in step. Several paths in the rich encoders do not.

The first gap is in the run-byte spill, and it appears in six places. Three are in WriteCompressedRichString and three in WriteUnicodeRichString. Each block works out how many whole 4-byte runs still fit and copies them. It then calls WriteRecord with bufferPosition + fitting, allocates a fresh 8224-byte buffer, and sets bufferPosition and recordOffset for the leftover runs. None of the six adds anything to streamPosition. The character spills right next to them all advance streamPosition by the payload plus 4. After a run spill, streamPosition still names the previous record's start, and every later anos is short by that record's size.

Here is one input. Take WriteCompressedRichString with bufferPosition at 8200 in an 8224-byte buffer, 12 ASCII characters and 8 run bytes. The header and characters fit, leaving bufferPosition at 8217. The runs need 8225, so fitting is ((8224 - 8217) / 4) * 4 = 4. A record of 8221 bytes goes out, and bufferPosition becomes 4 and recordOffset 8. Suppose the next string starts a bucket. Today its anos is S + 8, where S is the old record's start. Its real position is S + 8221 + 4 + 8 = S + 8233. After the fix, streamPosition moves to S + 8225 and anos comes out as S + 8233. anot is 8 either way.

The second gap is the spill itself. The leftover run bytes are copied into a single fresh 8224-byte buffer at offset 0. The run count is a ushort of runs.Length / 4, so a string can carry far more than 2056 runs. Whenever runs.Length - fitting is above 8224, that copy overruns the buffer and Array.Copy throws. Take 20000 run bytes with bufferPosition at 8000. Then fitting is 224 and the leftover is 19776, so it throws today. With the fix it writes a record of 8224 bytes, then two full records of run bytes, and keeps the last 3328 bytes in the buffer. That leaves bufferPosition at 3328 and recordOffset at 3332. The sum checks out: 224 + 2 × 8224 + 3328 = 20000.

I fix both gaps by moving the spill into one private method, SpillRuns, that all six sites call. The six blocks are already copies of one another, apart from one form that leaves out the fitting != 0 test. Those two forms do the same thing, because with fitting 0 the copy moves nothing and the record is closed at bufferPosition. Keeping six copies is exactly how a missing streamPosition line can go unnoticed. The new method copies the whole runs that fit, writes the record, and adds bufferPosition + fitting + 4 to streamPosition. It then loops over full 8224-byte records while more than one buffer's worth is left, adding buffer.Length + 4 each time. The tail goes into a fresh buffer, with bufferPosition set to the tail length and recordOffset to that plus 4. The loop tests with "greater than", the same way the character loops do. A tail of exactly 8224 bytes therefore stays in the buffer, and the next string goes through the ordinary header-does-not-fit path.

The method does not repeat the isFirstRecord check that the other paths carry. WriteRecord adds the 8 count bytes itself and clears isFirstRecord, so a run spill inside the first record is already covered. Computing fitting from buffer.Length keeps it right in the 8223-byte buffers that the two-byte continuation paths leave behind.

The third gap is recordOffset after a record is closed because a string's header no longer fits. As far as I can trace those branches, they write the current buffer, advance streamPosition and set bufferPosition to 0. They probably never touch recordOffset. In WriteCompressedRichString the branch where the string fits then runs recordOffset += 5 + chars.Length, counting on from the old record's value. Say the header does not fit at bufferPosition 8221, and a 10-character rich string with 8 run bytes is written. Today recordOffset climbs from 8225 to 8248. It should be 4 + 15 + 8 = 27, so the next entry's anot and anos are both about 8 KB too far. The plain and UTF-16 encoders probably have the same shape.

Instead of patching each of those branches, I reset recordOffset to 4 at the end of WriteRecord. Every record, on every path, passes through WriteRecord, and whatever follows a written record starts right after the 4-byte header of the next one. The paths that put bytes into the new buffer at once already assign recordOffset outright afterwards, so the reset does not disturb them. The branches that add to recordOffset now add to 4, which is correct. The last WriteRecord in WriteStrings leaves recordOffset at 4, but nothing reads it before Flush clears the counters.

The reset exposes a slip in WriteUnicodeRichString's header-does-not-fit branch. There the characters are copied at bufferPosition + 3 with the 5-byte header before them, so bufferPosition already holds the 2 run-count bytes. The string takes 5 + chars.Length bytes, yet recordOffset only adds 3 + chars.Length. I change that to 5, matching the compressed rich branch, so the offset no longer comes up 2 bytes short.

I looked at another route: taking anos from writer.GetPosition() when each entry is made. Everything before the buffer has been written by then, so that would probably give the record start. But it leaves the streamPosition arithmetic everywhere as bookkeeping nothing trusts. It does nothing for anot or recordOffset, and nothing for the run-length crash. Adding the missing streamPosition line to each of the six blocks would fix only the first gap, and it would keep six copies to look after.

For inputs that serialize today, the record bytes stay the same: the same records, lengths, option bytes and run splits. Only the IndexEntry values change, and only where they were wrong. Long run lists that threw now produce continuation records of whole runs at offset 0, the same layout the single-record spill already produced. The callers construct the writer, call InitializeFromSource or InitializeFromSourceAndGroup, then Flush with a stream and workbook. None of those signatures change.

A test should write into an in-memory stream and then parse the records back. It should check that every IndexEntry's anos equals the stream position of the indexed string's length field, and that anot equals its offset within its record. The cases it should place at bucket boundaries are: a rich ASCII string whose runs spill with fitting 4, one with fewer than 4 bytes free, the same two for a UTF-16 rich string, and a rich string that takes the header-does-not-fit path in each encoder. It should also cover a run spill inside the first record, to confirm the 8 count bytes are counted once, and a rich string with 20000 run bytes, to confirm the record lengths 8224, 8224, 8224 and a 3328-byte tail.

@@ -198,6 +198,38 @@
                 writer.WriteInt16((short)(length));
 				writer.WriteBytes(buffer, length);
 			}
+			// Whatever comes next starts a new record, right after its 4 header bytes. Paths that
+			// put bytes into the new buffer at once still set recordOffset themselves.
+			recordOffset = 4;
+		}
+
+		/// <summary>
+		/// Places the run bytes of a rich string when they do not all fit after its characters.
+		/// Only whole 4-byte runs stay in the current record: with 10 bytes free, 8 bytes (two
+		/// runs) are copied, and with fewer than 4 free the record is closed at bufferPosition.
+		/// Every record written here moves streamPosition on by its payload plus the 4 header
+		/// bytes. The remaining run bytes fill as many 8224-byte records as they need, each from
+		/// offset 0 with no option byte, and the tail is left in buffer.
+		/// </summary>
+		private void SpillRuns(byte[] runs, ByteStreamWriter writer)
+		{
+			int fitting = ((buffer.Length - bufferPosition) / 4) * 4;
+			System.Array.Copy(runs, 0, buffer, bufferPosition, fitting);
+			WriteRecord(writer, bufferPosition + fitting);
+			streamPosition += (uint)(bufferPosition + fitting + 4);
+			int offset = fitting;
+			buffer = new byte[8224];
+			while ((runs.Length - offset) > (buffer.Length))
+			{
+				System.Array.Copy(runs, offset, buffer, 0, buffer.Length);
+				offset += buffer.Length;
+				WriteRecord(writer, buffer.Length);
+				streamPosition += (uint)(buffer.Length + 4);
+				buffer = new byte[8224];
+			}
+			System.Array.Copy(runs, offset, buffer, 0, runs.Length - offset);
+			bufferPosition = runs.Length - offset;
+			recordOffset = runs.Length - offset + 4;
 		}
 
 		/// <summary>
@@ -405,16 +437,7 @@
 						recordOffset = chars.Length - offset + 5;
 						if ((bufferPosition + runs.Length) > (buffer.Length))
 						{
-							int fitting;
-							// Only whole 4-byte runs stay in this record. With 10 bytes free, 8
-							// bytes (two runs) are copied and the rest go to the next record.
-							fitting = ((buffer.Length - bufferPosition) / 4) * 4;
-							System.Array.Copy(runs, 0, buffer, bufferPosition, fitting);
-							WriteRecord(writer, bufferPosition + fitting);
-							buffer = new byte[8224];
-							bufferPosition = runs.Length - fitting;
-							recordOffset = runs.Length - fitting + 4;
-							System.Array.Copy(runs, fitting, buffer, 0, bufferPosition);
+							SpillRuns(runs, writer);
 						}
 						else
 						{
@@ -430,26 +453,7 @@
 						bufferPosition += chars.Length;
 						if ((bufferPosition + runs.Length) > (buffer.Length))
 						{
-							int fitting = ((buffer.Length - bufferPosition) / 4) * 4;
-							// When fewer than 4 bytes are free, the record is closed and all run
-							// bytes start the next one.
-							if (fitting != 0)
-							{
-								System.Array.Copy(runs, 0, buffer, bufferPosition, fitting);
-								WriteRecord(writer, bufferPosition + fitting);
-								buffer = new byte[8224];
-								System.Array.Copy(runs, fitting, buffer, 0, runs.Length - fitting);
-								bufferPosition = runs.Length - fitting;
-								recordOffset = runs.Length - fitting + 4;
-							}
-							else
-							{
-								WriteRecord(writer, bufferPosition);
-								buffer = new byte[8224];
-								System.Array.Copy(runs, fitting, buffer, 0, runs.Length);
-								bufferPosition = runs.Length;
-								recordOffset = runs.Length + 4;
-							}
+							SpillRuns(runs, writer);
 						}
 						else
 						{
@@ -500,24 +504,7 @@
 					}
 					if ((bufferPosition + runs.Length) > (buffer.Length))
 					{
-						int fitting = ((buffer.Length - bufferPosition) / 4) * 4;
-						if (fitting != 0)
-						{
-							System.Array.Copy(runs, 0, buffer, bufferPosition, fitting);
-							WriteRecord(writer, bufferPosition + fitting);
-							buffer = new byte[8224];
-							System.Array.Copy(runs, fitting, buffer, 0, runs.Length - fitting);
-							bufferPosition = runs.Length - fitting;
-							recordOffset = runs.Length - fitting + 4;
-						}
-						else
-						{
-							WriteRecord(writer, bufferPosition);
-							buffer = new byte[8224];
-							System.Array.Copy(runs, fitting, buffer, 0, runs.Length);
-							bufferPosition = runs.Length;
-							recordOffset = runs.Length + 4;
-						}
+						SpillRuns(runs, writer);
 					}
 					else
 					{
@@ -627,24 +614,7 @@
 						// current record, as in WriteCompressedRichString.
 						if ((bufferPosition + runs.Length) > (buffer.Length))
 						{
-							fitting = ((buffer.Length - bufferPosition) / 4) * 4;
-							if (fitting != 0)
-							{
-								System.Array.Copy(runs, 0, buffer, bufferPosition, fitting);
-								WriteRecord(writer, bufferPosition + fitting);
-								buffer = new byte[8224];
-								System.Array.Copy(runs, fitting, buffer, 0, runs.Length - fitting);
-								bufferPosition = runs.Length - fitting;
-								recordOffset = runs.Length - fitting + 4;
-							}
-							else
-							{
-								WriteRecord(writer, bufferPosition);
-								buffer = new byte[8224];
-								System.Array.Copy(runs, fitting, buffer, 0, runs.Length);
-								bufferPosition = runs.Length;
-								recordOffset = runs.Length + 4;
-							}
+							SpillRuns(runs, writer);
 						}
 						else
 						{
@@ -660,24 +630,7 @@
 						bufferPosition += chars.Length;
 						if ((bufferPosition + runs.Length) > (buffer.Length))
 						{
-							int fitting = ((buffer.Length - bufferPosition) / 4) * 4;
-							if (fitting != 0)
-							{
-								System.Array.Copy(runs, 0, buffer, bufferPosition, fitting);
-								WriteRecord(writer, bufferPosition + fitting);
-								buffer = new byte[8224];
-								System.Array.Copy(runs, fitting, buffer, 0, runs.Length - fitting);
-								bufferPosition = runs.Length - fitting;
-								recordOffset = runs.Length - fitting + 4;
-							}
-							else
-							{
-								WriteRecord(writer, bufferPosition);
-								buffer = new byte[8224];
-								System.Array.Copy(runs, fitting, buffer, 0, runs.Length);
-								bufferPosition = runs.Length;
-								recordOffset = runs.Length + 4;
-							}
+							SpillRuns(runs, writer);
 						}
 						else
 						{
@@ -758,28 +711,13 @@
 					{
 						System.Array.Copy(chars, 0, buffer, bufferPosition + 3, chars.Length);
 						bufferPosition += 3 + chars.Length;
-						recordOffset += 3 + chars.Length;
+						// bufferPosition already held the 2 run-count bytes, so this string takes
+						// 5 header bytes plus its characters.
+						recordOffset += 5 + chars.Length;
 					}
 					if ((bufferPosition + runs.Length) > (buffer.Length))
 					{
-						int fitting = ((buffer.Length - bufferPosition) / 4) * 4;
-						if (fitting != 0)
-						{
-							System.Array.Copy(runs, 0, buffer, bufferPosition, fitting);
-							WriteRecord(writer, bufferPosition + fitting);
-							buffer = new byte[8224];
-							System.Array.Copy(runs, fitting, buffer, 0, runs.Length - fitting);
-							bufferPosition = runs.Length - fitting;
-							recordOffset = runs.Length - fitting + 4;
-						}
-						else
-						{
-							WriteRecord(writer, bufferPosition);
-							buffer = new byte[8224];
-							System.Array.Copy(runs, fitting, buffer, 0, runs.Length);
-							bufferPosition = runs.Length;
-							recordOffset = runs.Length + 4;
-						}
+						SpillRuns(runs, writer);
 					}
 					else
 					{
